GetActiveComObjects misses servers that are running. A server that only registers itself as the active object of its class, and whose object does not report a class id itself, never appears in the result. An entry is also lost when its moniker cannot state its class id, even if the object would have identified itself. In addition, an object that is listed more than once comes back more than once.

The lookup should return every running object of the class, each exactly once. A failed check should still be reported through strategyException. Otherwise callers may take a running server for a missing one.

GetActiveComObjects walks the running object table and decides for each entry whether it belongs to clsid. It has two tests. It asks the entry's moniker for its class id and compares that with clsid, and if that does not match it asks the object through HasClassId, which casts to IPersist and gives up with false when the cast yields null.

The first test looks stronger than it is. IMoniker.GetClassID describes the moniker, not the thing it names. For an item moniker it returns the class id of item monikers in general, 00000304-0000-0000-C000-000000000046, whatever the server is. So it can only match when a server brings a moniker implementation of its own whose class id happens to be clsid.

That leaves IPersist to carry nearly all the weight, and many automation servers do not implement it on their application object. The standard way for such a server to announce itself is RegisterActiveObject, which files the object under an item moniker made of the delimiter "!" and the class id in braces. The class id we want is therefore in the entry's name, and the present code never looks there. The servers this program starts are probably of exactly this kind.

Take a server of class 11111111-2222-3333-4444-555555555555 that registers as active object and has no IPersist. Today classId comes back as the item moniker id, the comparison is false, HasClassId returns false, and the result is an empty array with strategyException still null. The caller learns neither that the server exists nor that anything went wrong. With the name taken into account, the entry equals the moniker built for that class id and the object is returned.

To compare names I could ask each entry for its display name and match the text. That needs a bind context and produces a string for every entry, including entries of programs that have nothing to do with us. Building the one expected moniker up front with CreateItemMoniker and calling IsEqual on each entry is smaller and leaves the comparison to COM. The function is not declared here, so I declare it next to the IPersist interface.

RegisterActiveObject writes the class id in upper case, while Guid.ToString("B") gives lower case. Item monikers are documented to compare without regard to case, so this should not matter, but I upper-case the text anyway so that the built name has the same form as the registered one. IsEqual returns its HRESULT directly: 0 means equal and 1 means different. A negative value is a real failure, so I pass the result through Marshal.ThrowExceptionForHR before comparing with 0, and such a failure gets recorded instead of passing as a plain mismatch.

The second gap is how failures spread. moniker[0].GetClassID runs first inside the try, so if it throws, control goes straight to the catch and the object is never fetched. Suppose an entry's moniker fails on that call while its object implements IPersist and reports the wanted class id. Today that gives an empty array plus the exception. The object was perfectly recognisable; only one of the ways to recognise it broke.

So every check should fail on its own. I want a small helper that runs one check, stores an exception in strategyException and answers false, so that the next check still gets its turn. For the entry above the caller then gets the object and also the exception from the moniker. The parameter keeps its meaning of the last failure seen, and the surrounding try remains for whatever GetObject itself throws. The alternative of merely moving the moniker call after the IPersist test would still let a throwing IPersist hide a match by moniker.

The moniker checks stay ahead of GetObject. That way a moniker that cannot be read is still recorded even when the object behind it turns out to be gone, as it is today. When GetObject returns a non-zero code or a null instance the entry is skipped silently, and I leave that alone: a server may well exit between the enumeration and the fetch.

Matching by name makes a third weakness more visible. Two instances of one server register under equal monikers, and as far as I know the table resolves equal monikers to the same registration. Both entries would then produce the same object. The present code already has the same flaw for any object that reports its class id and sits in the table under two names: each entry passes the test and result.Add runs twice, so the array has length 2 for one object. After the change it has length 1.

I compare by reference for this. The runtime normally hands out one wrapper per COM identity, so the same server object arrives as the same reference. List.Contains would go through Equals, which an in-process managed object could override with value semantics, and two distinct servers could then collapse into one. An explicit ReferenceEquals loop avoids that. The first occurrence is kept, so the order of the remaining objects stays that of the table.

This does not make a second instance behind an equal moniker reachable. If the table answers with the first registration, the other instance can only be found when it has a distinct entry of its own. That is a limit of the table, and returning the first object twice does not work around it; it only suggests a second server that the caller does not really hold.

The signature stays as it is, and everything returned today for a matching class is still returned, apart from the repeats. What callers will notice is extra objects that used to be missed and the absence of duplicates. strategyException can now be set alongside an object from the same entry, so a caller that treats any exception as nothing found should be checked. The summary comment says that a failing entry is skipped, which stops being true, so it has to be rewritten too.

A test should register an object without IPersist through RegisterActiveObject and expect exactly that object, with no exception caused by its entry. A second should register one object that reports the class id under two item monikers and expect a single result. A third needs a moniker whose GetClassID fails and an object that identifies itself, and should expect both the object and the exception. A lookup for an unused class id should still give an empty array.

@@ -15,6 +15,8 @@
     public static class OffloadClient
     {
         private const int PollMilliseconds = 250;
+        // RegisterActiveObject files an object under the item moniker "!{CLSID}".
+        private const string ActiveObjectDelimiter = "!";
         private static readonly object StartLock = new object();
 
         /// <summary>
@@ -71,8 +73,11 @@
         }
 
         /// <summary>
-        /// The objects of the running object table whose class id is clsid. A failure to read an
-        /// entry is kept in strategyException (the last one) and the entry skipped.
+        /// The objects of the running object table that belong to clsid, each of them once. An
+        /// entry belongs to clsid when it is registered as the active object of clsid, when its
+        /// moniker has that class id or when the object itself reports it. A failure to check or
+        /// read an entry is kept in strategyException (the last one). A failed check does not
+        /// rule out the other ones; the entry is skipped when none of them recognises it.
         /// </summary>
         public static object[] GetActiveComObjects(Guid clsid, out Exception strategyException)
         {
@@ -83,19 +88,27 @@
             IEnumMoniker monikers;
             table.EnumRunning(out monikers);
             monikers.Reset();
+            var activeObjectMoniker = CreateActiveObjectMoniker(clsid);
 
             var moniker = new IMoniker[1];
             while (monikers.Next(1, moniker, IntPtr.Zero) == 0)
             {
                 try
                 {
-                    Guid classId;
-                    moniker[0].GetClassID(out classId);
+                    var entry = moniker[0];
+                    var registered =
+                        Check(() => IsActiveObjectMoniker(entry, activeObjectMoniker), ref strategyException) ||
+                        Check(() => HasMonikerClassId(entry, clsid), ref strategyException);
+
                     object instance;
-                    if (table.GetObject(moniker[0], out instance) != 0 || instance == null)
+                    if (table.GetObject(entry, out instance) != 0 || instance == null)
                         continue;
 
-                    if (classId == clsid || HasClassId(instance, clsid))
+                    // Several entries can lead to the same object.
+                    if (ContainsInstance(result, instance))
+                        continue;
+
+                    if (registered || Check(() => HasClassId(instance, clsid), ref strategyException))
                         result.Add(instance);
                 }
                 catch (Exception ex)
@@ -105,6 +118,48 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The moniker under which RegisterActiveObject registers an object for clsid.
+        /// </summary>
+        private static IMoniker CreateActiveObjectMoniker(Guid clsid)
+        {
+            IMoniker result;
+            CreateItemMoniker(ActiveObjectDelimiter, clsid.ToString("B").ToUpperInvariant(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one check of an entry. A failure is kept in strategyException and counts as no
+        /// match, so that the remaining checks still get their turn.
+        /// </summary>
+        private static bool Check(Func<bool> strategy, ref Exception strategyException)
+        {
+            try
+            {
+                return strategy();
+            }
+            catch (Exception ex)
+            {
+                strategyException = ex;
+                return false;
+            }
+        }
+
+        private static bool IsActiveObjectMoniker(IMoniker moniker, IMoniker activeObjectMoniker)
+        {
+            // 0 is equal, 1 is different, negative values are failures
+            var hresult = moniker.IsEqual(activeObjectMoniker);
+            Marshal.ThrowExceptionForHR(hresult);
+            return hresult == 0;
+        }
+
+        private static bool HasMonikerClassId(IMoniker moniker, Guid clsid)
+        {
+            Guid monikerClassId;
+            moniker.GetClassID(out monikerClassId);
+            return monikerClassId == clsid;
         }
 
         private static bool HasClassId(object instance, Guid clsid)
@@ -116,11 +171,24 @@
             return classId == clsid;
         }
 
+        private static bool ContainsInstance(List<object> instances, object instance)
+        {
+            foreach (var known in instances)
+            {
+                if (ReferenceEquals(known, instance)) return true;
+            }
+
+            return false;
+        }
+
         [ComImport, Guid("0000010c-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IPersist
         {
             void GetClassID(out Guid pClassID);
         }
+
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+        private static extern void CreateItemMoniker(string lpszDelim, string lpszItem, out IMoniker ppmk);
 
         private class OffloadServer : IOffloadServer
         {
